The session client tests check the headers of one request only, although cookies and the thread's passport matter across a conversation of several calls. The cookie test sees that a reply's session cookie is held, but nothing checks that it is sent on the next call, that a renewed value replaces the old one in the request, or that a reply setting no cookie leaves the session intact. The passport test never uses a second thread or a cleared passport. Please cover these cases, keep every existing check, and make the headers of every request in a conversation available to the tests.

The cookie test already makes two calls, yet it looks at the outgoing side only after the first. Its reply function assigns each request to one variable, so the second request overwrites the first, and the test then turns to the behaviour's own cookie collection. That collection shows what the client remembers. It does not show what the client sends, and sending the session cookie back is the whole point of remembering it.

A concrete failure makes the gap clear. Suppose the header behaviour built its Cookie header once from the two cookies it starts with and reused that text. The first request would carry a=1;b=2, the collection would grow to three after the reply, JSESSIONID would read abc and later def, and every present assertion would hold. Yet no request would ever carry the session.

The passport test has a similar hole. Its name speaks of the passport of the thread, but it makes one call on one thread. A behaviour that kept the first passport it saw in a static field would send passport-1 and satisfy it. Telling the two apart takes a second thread with another value, or a call made after the slot is cleared.

All of these cases need the requests of several calls side by side, so I want one way to build a client that records them in order. I pass the list in from the test and let a small factory create the client around it. The behaviour still goes on in the test itself, because that is the subject under test and should stay in plain sight.

I record copies of the headers, not the messages. Holding messages would be less code, and reading the latest one after its call evidently works today. But a message belongs to the channel that sends it, and I would rather not depend on how long it stays readable once later calls have gone through. Copying at the moment the transport receives the request also records exactly what would go out, whatever happens to the property afterwards.

A request may carry no HTTP request property at all. That is quite possible once the passport is cleared and the trace behaviour has nothing to write. HttpOf indexes the property directly and would fail there with a missing key, which says little about headers. The copying helper asks with TryGetValue and yields an empty collection instead, so an absent header reads as null whether or not the property exists. HttpOf itself stays as it is for checks on a single message.

The cookie for the reply has to change between calls, and the present test manages that by capturing a variable in the reply lambda. I keep the idea by letting the factory take a function that is asked anew for every reply. Changing session from abc to def between calls still works, and returning null makes VersionReply leave the Set-Cookie header out, because it adds the header only when it is given a value.

Followed through by value, the extended cookie test goes like this. The first request carries a=1;b=2 and its reply sets abc. The second request should carry a=1, b=2 and JSESSIONID=abc, while its reply sets def. The third should carry the same two and JSESSIONID=def. Today only the first of these three headers is checked. The effect of the second reply appears on the wire only in the third request, so one further call is necessary.

I do not want to pin where the session cookie stands among the others. The existing check fixes the order of the two cookies supplied up front, and that remains exactly as strict. Once a reply's cookie is merged in, its position is probably last, but a server has no reason to care. So for the later requests I split the header at the semicolons and sort ordinally, which puts JSESSIONID ahead of a and b because capitals sort first. Comparing the whole array also catches duplicates: a header with both abc and def would have four entries and fail.

Replies that set no cookie deserve their own test, since a server normally sets the session once and then stays silent. Starting from an empty collection, the first reply sets abc and the next two set nothing. The second and third requests should both carry JSESSIONID=abc and nothing else. A behaviour that replaced its collection with whatever the latest reply brought would pass the second request and lose the session on the third, which is why the test makes three calls and not two.

For the first request of that test I accept either a missing Cookie header or an empty one. Nothing in the existing assertions says which of the two the behaviour produces when it holds no cookies, and this test is about keeping a session, not about that detail. Demanding null would settle a question nobody has asked.

For the two threads I alternate: passport-1 on the test's thread, passport-2 on another, then the test's thread again. The third call matters because it shows that the other thread's value does not stick. The second thread is joined before the next call, so the list is never written concurrently and the order of its entries is fixed. The client is shared on purpose, as separate clients would hide a value stored per behaviour. This relies on the behaviour reading the slot on each call, which the comment in the present test suggests.

An assertion that fails on a raw thread would escape as an unhandled exception and take down the whole test process. I therefore capture it with Record.Exception inside the thread and assert that it is null after the join. The test's own slot is cleared in a finally block, as the existing test does, while the second thread's slot vanishes with the thread.

The cleared passport fits naturally at the end of the existing passport test, since its finally block has just emptied the slot. One more call there should send no passport header, in line with the correlation id, which is already expected to be absent when unset. If any of these new expectations fails, it points at the behaviour under test and should be looked at there, not loosened here. The existing assertions keep their expected values throughout; only the place they read the request headers from changes.

@@ -3,9 +3,11 @@
  * effect on the outgoing message and on the reply can be checked with no server. Each test builds
  * a client whose reply function records the request and answers with a canned version or login
  * response. VersionReply attaches an HTTP response property, so cookie handling has headers to
- * read. HttpOf reads the HTTP request property that headers are written into.
+ * read. HttpOf reads the HTTP request property that headers are written into. RecordingClient
+ * keeps the headers of every request in call order, for tests that make several calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -44,14 +46,49 @@
         private static HttpRequestMessageProperty HttpOf(Message message) =>
             (HttpRequestMessageProperty)message.Properties[HttpRequestMessageProperty.Name];
 
+        /// <summary>
+        /// Copies the HTTP headers of a request, so they can still be read after later calls. A
+        /// request without the HTTP request property gives an empty collection.
+        /// </summary>
+        private static NameValueCollection HeadersOf(Message request)
+        {
+            NameValueCollection headers = new NameValueCollection();
+            object http;
+            if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out http))
+                headers.Add(((HttpRequestMessageProperty)http).Headers);
+            return headers;
+        }
+
+        /// <summary>
+        /// Builds a client that answers every call with a version reply and adds the headers of
+        /// each request to sent. setCookie is asked anew for every reply; null sets no cookie.
+        /// </summary>
+        private static SessionPortClient RecordingClient(List<NameValueCollection> sent, Func<string> setCookie = null) =>
+            new SessionPortClient(LoopbackTransport.Binding(request =>
+            {
+                sent.Add(HeadersOf(request));
+                return VersionReply(request, setCookie == null ? null : setCookie());
+            }), new EndpointAddress(Url));
+
+        /// <summary>
+        /// The name=value pairs of the Cookie header in ordinal order, for checks that do not
+        /// depend on where a reply's cookie is placed among the others.
+        /// </summary>
+        private static string[] CookiesOf(NameValueCollection headers)
+        {
+            string[] pairs = headers["Cookie"].Split(';');
+            Array.Sort(pairs, StringComparer.Ordinal);
+            return pairs;
+        }
+
         [Fact]
         public void HeaderBehaviourSendsHeadersAndCookiesAndKeepsReplyCookies()
         {
-            Message sent = null;
+            List<NameValueCollection> sent = new List<NameValueCollection>();
             string session = "abc";
             // The lambda captures session, so changing the variable later makes the next reply set
             // a new JSESSIONID value.
-            SessionPortClient client = new SessionPortClient(LoopbackTransport.Binding(request => { sent = request; return VersionReply(request, "JSESSIONID=" + session + "; path=/"); }), new EndpointAddress(Url));
+            SessionPortClient client = RecordingClient(sent, () => "JSESSIONID=" + session + "; path=/");
             // Two cookies for the test host are held before any call, and the behaviour is
             // expected to send them in one Cookie header.
             CookieCollection cookies = new CookieCollection { new Cookie("a", "1", "/", "bip.test"), new Cookie("b", "2", "/", "bip.test") };
@@ -60,10 +97,10 @@
 
             Assert.Equal("4.1", client.getVersion("s1"));
 
-            Assert.Equal("AO", HttpOf(sent).Headers["X-Client"]);
+            Assert.Equal("AO", sent[0]["X-Client"]);
             // Held cookies are joined as name=value pairs separated by ';' with no space, in the
             // order they were added.
-            Assert.Equal("a=1;b=2", HttpOf(sent).Headers[HttpRequestHeader.Cookie]);
+            Assert.Equal("a=1;b=2", sent[0]["Cookie"]);
             // The reply's cookie joins all the cookies held before.
             Assert.Equal(3, behaviour.cookies.Count);
             Assert.Equal("abc", behaviour.cookies["JSESSIONID"].Value);
@@ -75,6 +112,33 @@
             Assert.Equal("4.1", client.getVersion("s1"));
             Assert.Equal(3, behaviour.cookies.Count);
             Assert.Equal("def", behaviour.cookies["JSESSIONID"].Value);
+
+            // A cookie set by one reply shows in the request after it, so the renewed value needs
+            // a third call to be seen.
+            Assert.Equal("4.1", client.getVersion("s1"));
+            Assert.Equal(3, sent.Count);
+            Assert.Equal("AO", sent[2]["X-Client"]);
+            Assert.Equal(new[] { "JSESSIONID=abc", "a=1", "b=2" }, CookiesOf(sent[1]));
+            Assert.Equal(new[] { "JSESSIONID=def", "a=1", "b=2" }, CookiesOf(sent[2]));
+        }
+
+        [Fact]
+        public void ReplyWithoutCookieKeepsTheSessionCookie()
+        {
+            List<NameValueCollection> sent = new List<NameValueCollection>();
+            string setCookie = "JSESSIONID=abc; path=/";
+            SessionPortClient client = RecordingClient(sent, () => setCookie);
+            client.Endpoint.Behaviors.Add(new HttpHeaderBehaviour(new NameValueCollection(), new CookieCollection()));
+
+            Assert.Equal("4.1", client.getVersion("s1"));
+            // Only the first reply sets the cookie; the two after it have no Set-Cookie header.
+            setCookie = null;
+            Assert.Equal("4.1", client.getVersion("s1"));
+            Assert.Equal("4.1", client.getVersion("s1"));
+
+            Assert.True(string.IsNullOrEmpty(sent[0]["Cookie"]));
+            Assert.Equal("JSESSIONID=abc", sent[1]["Cookie"]);
+            Assert.Equal("JSESSIONID=abc", sent[2]["Cookie"]);
         }
 
         [Fact]
@@ -127,8 +191,8 @@
         [Fact]
         public void TraceBehaviourSendsThePassportOfTheThread()
         {
-            Message sent = null;
-            SessionPortClient client = new SessionPortClient(LoopbackTransport.Binding(request => { sent = request; return VersionReply(request); }), new EndpointAddress(Url));
+            List<NameValueCollection> sent = new List<NameValueCollection>();
+            SessionPortClient client = RecordingClient(sent);
             client.Endpoint.Behaviors.Add(new TraceServiceBehaviour());
             // The passport is read from a named data slot of the current thread, and the call
             // below runs on this thread.
@@ -144,9 +208,46 @@
                 Thread.SetData(Thread.GetNamedDataSlot("SAP-PASSPORT"), null);
             }
 
-            Assert.Equal("passport-1", HttpOf(sent).Headers["SAP-PASSPORT"]);
+            Assert.Equal("passport-1", sent[0]["SAP-PASSPORT"]);
             // No correlation id was set, so none is expected in the request.
-            Assert.Null(HttpOf(sent).Headers["X-CorrelationID"]);
+            Assert.Null(sent[0]["X-CorrelationID"]);
+
+            // The slot is clear by now, so the next request has no passport to send.
+            Assert.Equal("4.1", client.getVersion("s1"));
+            Assert.Null(sent[1]["SAP-PASSPORT"]);
+        }
+
+        [Fact]
+        public void TraceBehaviourKeepsThePassportsOfTwoThreadsApart()
+        {
+            List<NameValueCollection> sent = new List<NameValueCollection>();
+            SessionPortClient client = RecordingClient(sent);
+            client.Endpoint.Behaviors.Add(new TraceServiceBehaviour());
+            // An exception that left the thread would end the test process, so it is kept and
+            // checked after the join.
+            Exception error = null;
+            Thread other = new Thread(() => error = Record.Exception(() =>
+            {
+                Thread.SetData(Thread.GetNamedDataSlot("SAP-PASSPORT"), "passport-2");
+                Assert.Equal("4.1", client.getVersion("s1"));
+            }));
+            Thread.SetData(Thread.GetNamedDataSlot("SAP-PASSPORT"), "passport-1");
+            try
+            {
+                Assert.Equal("4.1", client.getVersion("s1"));
+                other.Start();
+                other.Join();
+                Assert.Null(error);
+                Assert.Equal("4.1", client.getVersion("s1"));
+            }
+            finally
+            {
+                Thread.SetData(Thread.GetNamedDataSlot("SAP-PASSPORT"), null);
+            }
+
+            Assert.Equal("passport-1", sent[0]["SAP-PASSPORT"]);
+            Assert.Equal("passport-2", sent[1]["SAP-PASSPORT"]);
+            Assert.Equal("passport-1", sent[2]["SAP-PASSPORT"]);
         }
 
         [Fact]
